When a group of finds is switched on in the settings, or the player steps out of the base, everything that waited in the ledger is written in the same second. Dozens of markers can appear and reveal at once, which floods the map and hides which of them are new. Catching up on waiting finds should happen gradually, a few markers each second, until the backlog is written. Things the player meets or sees right now should still be marked at once and not queue behind the backlog. Finds that are already settled should clear out of the ledger as quickly as they do today.

Recorder.Update runs once a second. It notes the place in view, notes nearby places the catalog does not take yet, and then calls DiscoveryLedger.Retry with a cutoff of Time.time minus KeepSeconds. Retry probably walks every waiting find that is younger than the cutoff and hands each one to Write. That matches how the ledger uses Write, where a false result leaves the find waiting. Write either settles the find and returns true, or returns false so the find stays for the next second.

The problem is that nothing in that path limits how many markers one Retry creates. The ledger keeps finds for up to 600 seconds, and the header comment promises that switching a group on "fills in what the player walked past recently". After ten minutes of walking with a category off, turning it on writes every remembered find in a single pass. Each one goes through ClientPins.CreateShared and Reveals.Add. So the player gets a wall of new markers and reveals in one frame, with no sense of what just happened. The same burst follows leaving the base when RecordInBase is off, because every find the InBase check held back becomes writable in the same second.

I want a per-second allowance that applies only to that catch-up. A direct meeting from an interaction patch, or the place the player is looking at now, should still be written the moment it is found. Those are the markers the player expects to see right away. Only the retried backlog is paced.

The code already shows where to tell the two apart. Retry is called from one spot in Update, so I can raise a private flag, _catchingUp, around that call and count markers created while it is up in _caughtUp. Write then refuses to create once _caughtUp reaches CatchUpPerSecond, which I set to 5. It returns false, and the find keeps waiting for the next tick. Update resets the count just before each Retry, so the allowance is per pass, and passes run once a second. I clear the flag in a finally block. An exception thrown out of the ledger or pin code must not leave every later write stuck behind the limit. Reset, which runs from the pin lifecycle, also clears both fields so a new session starts clean.

Another option is a time window counter that also covers writes from the patches. That would delay the thing the player just interacted with behind the backlog, which is the opposite of what I want. A third option is to trim the backlog inside the ledger. That belongs to another class, and the ledger already knows how to keep a find when Write says no, so saying no is enough.

Where the check goes matters. I put it after the HasPinNear and IsSuppressed checks and just before labels are worked out and the pin is created. Finds that are already marked, crossed off, suppressed, or structures found as places still return true while catching up. They leave the ledger at full speed, and only real creations use the allowance. A check at the top of Write would save a little classification work. But settled finds would then sit in the ledger for extra seconds, and they might even expire there without being crossed off. The counter goes up only after CreateShared returns a pin, so a failed creation does not use up a slot.

Here are two examples with 30 waiting finds of a group that has just been switched on. Today, one Retry creates all 30 pins and 30 reveals in the same second. After the change, the first Retry creates 5 and returns false for the other 25. Those get 5 more each second, and the last are written five seconds later. In the second example, the player opens a chest during those seconds. Its Write runs from the ledger outside Retry, so _catchingUp is false, and it is written and revealed at once just as today. If 8 of the 30 already have a pin nearby, those 8 return true in the first pass without counting. Then 5 of the other 22 are created.

There is one edge case to watch. The cutoff is still KeepSeconds, so a find written only late in a long backlog could expire before its turn. At 5 a second that needs a backlog in the thousands, well beyond what ten minutes of walking produces, so I leave the cutoff alone. Which finds go first depends on the order Retry walks them, which is probably insertion order.

Beyond the flag and count, a few things have to change. The header comment should say that catching up is paced and present finds are not. Write's comment should add that a find is not settled once the current second's share is used up while catching up.

A test should pin down four things. A Retry over more waiting finds than the allowance creates exactly CatchUpPerSecond pins and leaves the rest waiting. Finds that are already marked in the same pass settle without using the allowance. A Write outside Retry is never held back. Reset and a thrown exception both leave the flag down.

@@ -7,7 +7,9 @@
     // interaction patches through the ledger, places in view from Landmarks.Sighted; each goes
     // through the catalog and the settings, and a new marker is lit. What cannot be written yet
     // (its group or kind not recorded, in the base, the map not loaded) waits in the ledger for a
-    // while, so switching it on fills in what the player walked past recently.
+    // while, so switching it on fills in what the player walked past recently. That catching up
+    // writes a few markers a second rather than all at once, so a burst does not flood the map;
+    // what the player meets or sees now is still written at once.
     internal static class Recorder
     {
         private const float Every = 1f;
@@ -15,12 +17,19 @@
         private const float KeepSeconds = 600f;
         // Places looked at around the player for the ones walked past.
         private const int Around = 12;
+        // Markers written per second while catching up on finds that waited.
+        private const int CatchUpPerSecond = 5;
 
         private static float _next;
+        // Set while the waiting finds are retried, and how many of them were written this time.
+        private static bool _catchingUp;
+        private static int _caughtUp;
 
         internal static void Reset()
         {
             _next = 0f;
+            _catchingUp = false;
+            _caughtUp = 0;
         }
 
         // Once a second: the place in view, the places walked past, and what is still waiting.
@@ -48,12 +57,23 @@
                 DiscoveryLedger.Note(e.Prefab, e.Pos, e.Radius, true, false);
             }
 
-            DiscoveryLedger.Retry(Time.time - KeepSeconds);
+            // Only a few of the waiting finds are written each second; the rest stay waiting.
+            _catchingUp = true;
+            _caughtUp = 0;
+            try
+            {
+                DiscoveryLedger.Retry(Time.time - KeepSeconds);
+            }
+            finally
+            {
+                _catchingUp = false;
+            }
         }
 
         // Writes the marker for one thing met, when everything allows it now. True when it is
         // settled: written, already marked (crossed off if it is used up), erased there on
-        // purpose, or nothing a place marker is written for.
+        // purpose, or nothing a place marker is written for. While catching up, a find that would
+        // make a new marker once this second's share is written is not settled: it waits.
         internal static bool Write(DiscoveryLedger.Met met)
         {
             if (met == null || !PersonalMap.Loaded || Player.m_localPlayer == null) return false;
@@ -79,6 +99,7 @@
                 return true;
             }
             if (ClientPins.IsSuppressed(found.Icon, at, radius)) return true;
+            if (_catchingUp && _caughtUp >= CatchUpPerSecond) return false;
 
             float labelSpacing = TgmConfig.LabelSpacing.TryGetValue(found.Cat, out ConfigEntry<float> l) ? l.Value : 0f;
             float labelRadius = labelSpacing > 0 ? Mathf.Max(labelSpacing, found.Radius) : labelSpacing;
@@ -88,6 +109,7 @@
                 found.Cat.ToString(), true, cleared, found.Source);
             if (made == null) return false;
             Reveals.Add(made.Key);
+            if (_catchingUp) _caughtUp++;
             return true;
         }
     }
